Replacing a build source on the design-time provider does not take full effect. Once Updater or DesignerUpdater has been read, assigning a different Options or DesignerOptions leaves the old builder in use, so the property reports one source while code is still written for another. A newly assigned source should be what the next read builds from, and assigning the source already held should not cost a rebuild. With DesignerOptions set to null, DesignerUpdater should be null again; with Options set to null, Updater should fail as it does when no source was ever given. Everything else should stay as it is.

The provider keeps four related fields: mOptions and mDesignerOptions for the build sources, mUpdater and mDesignerUpdater for the builders made from them. The relation between a source and its builder exists only in the two getter methods, which call GetBuilder on the source when the cached builder is null. After that first build nothing connects the two any more, and that is the root of the problem.

The setters of Options and DesignerOptions store the new value and do nothing else. The comment on GetUpdater even states the consequence: assigning Options later does not replace a builder that is already cached. Whether a new source counts therefore depends on whether somebody happened to read the builder first, and a caller has no way to tell from the outside.

Take a provider built over source A. The first call to GetUpdater asks A for a builder, call it a1, and stores it. Then Options is set to B. Reading Options now gives B, but GetUpdater sees that mUpdater is not null and returns a1. Under the new lines the assignment of B drops a1, and the next GetUpdater call asks B and returns its builder. If nobody had read the builder before B arrived, both versions build from B.

The designer side has a second form of the same fault. Its comment promises that the result stays null while no designer build source is set. If a designer builder d1 has been made and DesignerOptions is then set to null, the present condition is false because mDesignerUpdater is not null, so the method skips the build and returns d1. The promise is broken exactly when someone takes the source away. With the new lines the missing source is checked first and the answer is null.

The smallest repair would be to null the matching builder in each setter. That works, but it adds two more places that must remember which builder belongs to which source, beside Dispose and SetServiceProvider, which each already clear both by hand. The rule that a builder belongs to one source is the thing that is missing, and I prefer to write it down once. So I pair a source and its builder in a small private nested class, BuilderSlot, and the provider holds one slot for the main file and one for the designer file.

Another way would be to call SetServiceProvider with the current provider from the setters, since it already clears the caches. I reject that for two reasons. It would throw away the designer's builder when only the main source changes, and the other way round. It is also virtual, so a derived provider could run code meant for a real change of service provider just because an option was assigned.

Inside the slot, the Source setter compares references and returns early if the same object comes in. Assigning the current source again is harmless today, and a caller that does so as a matter of routine should not suddenly receive a second builder with whatever state the first one had lost. Reference comparison is also the only meaning I can rely on, because IBuildSource may not define equality. Someone who has altered a source in place and wants a fresh builder still has SetServiceProvider, which resets both slots whatever value it is given.

Null needs care, because the two getters treat a missing source differently. GetUpdater calls mOptions.GetBuilder() without a check, so a null main source raises a NullReferenceException on the first build. The designer getter returns null instead. I keep that difference: the slot's GetBuilder does not check, and GetDesignerUpdater asks HasSource before calling it. A shared check in the slot would look tidier, but it would turn a failure at the point of reading into a null that surfaces somewhere later.

One consequence follows for the main side. If a builder is cached and Options is set to null, the present code goes on returning the old builder, whereas the new code fails on the next read. That is the same failure as for a provider that never had a main source, and it is consistent with the rule that a builder does not survive its source. It is still a visible difference, so the request has to say it openly.

The build stays lazy. Assigning a source only drops the old builder and does not call GetBuilder on the new one, so a source may be assigned before whatever it needs is ready, just as now. If GetBuilder throws or returns null, nothing is kept and the next read tries again, which is also how the present null test behaves.

Dispose and SetServiceProvider change in form only. Both set the two builder fields to null today; both will call Reset on the two slots, which nulls the builder and leaves the source in place. A later read would therefore build again from the same source, as it does at present. The slots are created by readonly field initialisers, so they exist before any constructor body runs and both constructors can simply assign Source.

The outward shape does not move. The constructor signatures, the property types and the protected virtual GetUpdater and GetDesignerUpdater stay as they are. The single-file generator creates this provider through the two-argument constructor with one build source, and it keeps compiling and gets the same builder; its designer slot has no source, so that side remains null. A derived class that overrides GetUpdater with a cache of its own would not be reset by the new setters. I don't know of one, but it is worth checking. Code that already holds a builder in a variable also keeps that object; only the next read through the provider sees the new source.

Tests can use a fake IBuildSource that returns a new builder on each call and counts the calls. The main case reads the builder from A, assigns B, and expects B's builder with one call on each source. A second assigns A again after a read and expects the same instance with the count still at one. The designer cases are a replaced source, and a source set to null after a build, which must give null.

Two further checks guard the boundaries. Replacing only the designer source must leave the main builder as the same instance, and the reverse must hold as well, since that independence is what rules out the simpler route through SetServiceProvider. Setting the service provider after both builders exist must still yield new ones from unchanged sources. The header comment also lists when the cached builders are given up, so it has to gain the replaced source as a further occasion, and the comment on GetUpdater has to stop describing the old behaviour.

@@ -2,8 +2,8 @@
  * Adapts the base provider for the designer. Instead of one shared generator, each CreateCompiler,
  * CreateGenerator or CreateParser call builds a new design-time object over the primary and the
  * optional secondary code document. Unit builders for the main and designer sources are made on
- * first use from their build sources. They are cached until the service provider is set again or
- * the object is disposed.
+ * first use from their build sources. Each is cached until its build source is replaced, the
+ * service provider is set again or the object is disposed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,47 +15,94 @@
   public class DesignTimeCodeProvider : PriraraCodeProvider, IDisposable
   {
     /// <summary>
-    /// Cached builders, where null means not built yet; setting the service provider clears both
-    /// together.
-    /// </summary>
-    private IUnitBuilder mDesignerUpdater;
-    private IUnitBuilder mUpdater;
+    /// A build source together with the builder made from it. The builder never outlives its
+    /// source here: replacing the source drops it, and the next read builds from the new one.
+    /// </summary>
+    private sealed class BuilderSlot
+    {
+      private IBuildSource mSource;
+      private IUnitBuilder mBuilder;
+
+      /// <summary>
+      /// Assigning the source already held keeps its builder; any other value, null included,
+      /// drops it.
+      /// </summary>
+      public IBuildSource Source
+      {
+        get { return mSource; }
+        set
+        {
+          if (ReferenceEquals(mSource, value))
+            return;
+
+          mSource = value;
+          mBuilder = null;
+        }
+      }
+
+      public bool HasSource
+      {
+        get { return mSource != null; }
+      }
+
+      /// <summary>
+      /// Builds on first use and keeps the result. There must be a source; callers that can do
+      /// without one ask HasSource first.
+      /// </summary>
+      public IUnitBuilder GetBuilder()
+      {
+        if (mBuilder == null)
+          mBuilder = mSource.GetBuilder();
+
+        return mBuilder;
+      }
+
+      /// <summary>
+      /// Drops the builder but keeps the source, so the next use builds again.
+      /// </summary>
+      public void Reset()
+      {
+        mBuilder = null;
+      }
+    }
+
+    /// <summary>
+    /// The main and the designer file each have their own source and builder; setting the service
+    /// provider resets both together.
+    /// </summary>
+    private readonly BuilderSlot mMainSlot = new BuilderSlot();
+    private readonly BuilderSlot mDesignerSlot = new BuilderSlot();
     private IServiceProvider mServiceProvider;
     private CodeDocument mParserHost;
     private CodeDocument mSecondaryHost;
     private bool mUseDesignerMode;
-    private IBuildSource mOptions;
-    private IBuildSource mDesignerOptions;
 
     /// <summary>
     /// Stays null while no designer build source is set, as after the two-argument constructor.
     /// </summary>
     protected virtual IUnitBuilder GetDesignerUpdater()
     {
-      if (mDesignerUpdater == null && mDesignerOptions != null)
-        mDesignerUpdater = mDesignerOptions.GetBuilder();
-
-      return mDesignerUpdater;
-    }
-
-    /// <summary>
-    /// Builds from mOptions on first use and keeps the result, so assigning Options later doesn't
-    /// replace a builder that is already cached.
+      if (!mDesignerSlot.HasSource)
+        return null;
+
+      return mDesignerSlot.GetBuilder();
+    }
+
+    /// <summary>
+    /// Builds from Options on first use and keeps the result until a different source is assigned.
+    /// Unlike the designer side, the main file can't do without a source.
     /// </summary>
     protected virtual IUnitBuilder GetUpdater()
     {
-      if (mUpdater == null)
-        mUpdater = mOptions.GetBuilder();
-
-      return mUpdater;
+      return mMainSlot.GetBuilder();
     }
 
     protected override void Dispose(bool aDisposing)
     {
       if (aDisposing)
       {
-        mUpdater = null;
-        mDesignerUpdater = null;
+        mMainSlot.Reset();
+        mDesignerSlot.Reset();
         mServiceProvider = null;
       }
     }
@@ -66,8 +113,8 @@
     protected virtual void SetServiceProvider(IServiceProvider aServiceProvider)
     {
       mServiceProvider = aServiceProvider;
-      mUpdater = null;
-      mDesignerUpdater = null;
+      mMainSlot.Reset();
+      mDesignerSlot.Reset();
     }
 
     /// <summary>
@@ -77,7 +124,7 @@
     public DesignTimeCodeProvider(CodeDocument aParserHost, IBuildSource aOptions) : base(null)
     {
       mParserHost = aParserHost;
-      mOptions = aOptions;
+      mMainSlot.Source = aOptions;
     }
 
     public DesignTimeCodeProvider(CodeDocument aParserHost, CodeDocument aSecondaryHost, IBuildSource aOptions, IBuildSource aDesignerOptions)
@@ -85,8 +132,8 @@
     {
       mParserHost = aParserHost;
       mSecondaryHost = aSecondaryHost;
-      mOptions = aOptions;
-      mDesignerOptions = aDesignerOptions;
+      mMainSlot.Source = aOptions;
+      mDesignerSlot.Source = aDesignerOptions;
     }
 
     /// <summary>
@@ -137,14 +184,15 @@
 
     public IBuildSource Options
     {
-      get { return mOptions; }
-      set { mOptions = value; }
-    }
-
+      get { return mMainSlot.Source; }
+      set { mMainSlot.Source = value; }
+    }
+
+    /// <summary>May be null, in which case there is no designer builder either.</summary>
     public IBuildSource DesignerOptions
     {
-      get { return mDesignerOptions; }
-      set { mDesignerOptions = value; }
+      get { return mDesignerSlot.Source; }
+      set { mDesignerSlot.Source = value; }
     }
 
     public IUnitBuilder Updater
